An article style tells us its field definitions, and each definition says whether the field is required and whether it is only for the GUI. Nothing tells a caller which fields an automation client really has to supply for an article of that style, or which of those are still absent from the names it already has. Each caller has to combine the two flags itself and can easily count a GUI-only field as missing. We want the style data to answer both questions directly, in definition order, with the JSON output and record equality staying exactly as they are.

Both records are pure data today. ArticleFieldDefinitionInfo ends at its ListValues parameter and ArticleStyleInfo ends at FieldDefinitions, and neither has a body. A caller that wants to know what to fill in has to walk FieldDefinitions and combine IsRequired with IsForGuiOnly on its own. The trap is the second flag: a loop that checks only IsRequired asks an automation client for a field that is meant for the GUI alone.

I read IsForGuiOnly from its name: such a field probably has no meaning for a client that does not go through the GUI. Where the flag gets its value still has to be checked, but the combination "required and not for the GUI only" is the natural reading. It belongs on the definition itself, so the rule stands in one place and the style only applies it. Once the style can list the required names, finding the missing ones is a small step further, and that is the question a caller has just before it creates or changes an article.

The main design choice is methods over properties. The field definition has no JSON attributes, so its serialized member names follow its property names. A computed property would show up in the JSON as an extra member, and in the text a record prints for itself. An ignore attribute would cure the first but not the second. A method touches neither, and it also stays out of equality, which goes on comparing the same eleven values. I want the doc comment to say this, because the next person to extend the record will be tempted by a property.

For the style I return names, not whole definitions, because the result is meant to be compared with names and reported back as names. A caller that wants the label or type can look the definition up in FieldDefinitions. Both methods keep definition order, so the same style always gives the same sequence. They read only the list: FieldDefinitionCount is a separate value that need not agree with it, so deriving anything from the count would be wrong.

Take a style with three definitions: Headline is required and not GUI-only, EditorHint is required and GUI-only, Summary is optional. Under the present lines a caller gets the three definitions and nothing more, and a loop on IsRequired alone yields Headline and EditorHint. With the new methods the required names are just Headline. If the caller passes Summary as the only supplied name, the missing names are Headline; if it passes Headline, the result is empty.

Name comparison needs a decision. I use ordinal comparison, so a supplied "headline" does not satisfy Headline and the field is reported as missing. That is the strict side: a wrongly cased name is pointed out instead of passing silently. Whether the code that writes field values is more lenient still has to be checked; if it is, the comparer is the one thing to change. Supplied names that the style does not define are ignored, since the question is only what is missing. Duplicates in the supplied names do no harm because they go into a set.

A supplied name says nothing about its value. A field passed with empty text counts as supplied here, and I leave it so, because judging values depends on the field type and is a different job. A style with an empty definition list gives an empty result from both methods. Existing construction keeps compiling, since the parameter lists keep their names, types and order and only gain a body behind them.

Tests should pin the four combinations of the two flags on a single definition, with only required and not GUI-only giving true. For the style they should cover definition order, the casing case, an unknown supplied name, and a FieldDefinitionCount that disagrees with the list. One more test should serialize both records and confirm that no new member appears, because that is the promise most easily broken later.

@@ -1,14 +1,16 @@
 /*
  * Defines immutable data shapes for a project's article styles and their field definitions. Each
  * style carries its field definitions, item templates and guidance lists as nested read-only
- * lists.
+ * lists. The records also answer which fields an automation client has to supply for an article
+ * of a style.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
 /// <summary>
 /// Positional record with no JSON attributes, so its serialized member names follow the property
 /// names and any naming policy set in the serializer options. Record equality compares these eleven
-/// values one by one.
+/// values one by one. Derived answers are methods, because a computed property would appear in the
+/// serialized members and in the record's ToString text.
 /// </summary>
 public sealed record ArticleFieldDefinitionInfo(
     string Name,
@@ -21,14 +23,21 @@
     bool IsForGuiOnly,
     bool IncludeInSearchIndex,
     string PlaceholderText,
-    string ListValues);
+    string ListValues)
+{
+    /// <summary>
+    /// True when an automation client has to supply this field itself. A required field that is
+    /// only for the GUI does not count.
+    /// </summary>
+    public bool IsRequiredFromClient() => IsRequired && !IsForGuiOnly;
+}
 
 /// <summary>
 /// The property target on each attribute puts the snake_case name on the generated property, which
 /// System.Text.Json uses when reading and writing. FieldDefinitionCount is a separate value that
 /// the record does not derive from FieldDefinitions. Record equality compares the list members by
 /// reference, so two styles whose lists hold the same contents in different list instances are not
-/// equal.
+/// equal. The methods work from FieldDefinitions alone and do not look at FieldDefinitionCount.
 /// </summary>
 public sealed record ArticleStyleInfo(
     [property: System.Text.Json.Serialization.JsonPropertyName("name")]
@@ -68,4 +77,41 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("field_definition_count")]
     int FieldDefinitionCount,
     [property: System.Text.Json.Serialization.JsonPropertyName("field_definitions")]
-    IReadOnlyList<ArticleFieldDefinitionInfo> FieldDefinitions);
+    IReadOnlyList<ArticleFieldDefinitionInfo> FieldDefinitions)
+{
+    /// <summary>
+    /// Names of the fields an automation client has to supply, in definition order.
+    /// </summary>
+    public IReadOnlyList<string> GetRequiredClientFieldNames()
+    {
+        List<string> names = new();
+        foreach (ArticleFieldDefinitionInfo definition in FieldDefinitions)
+        {
+            if (definition.IsRequiredFromClient())
+            {
+                names.Add(definition.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Names from GetRequiredClientFieldNames that are not among the supplied names, in definition
+    /// order. Names are compared with case; supplied names the style does not define are ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingClientFieldNames(IEnumerable<string> suppliedFieldNames)
+    {
+        HashSet<string> supplied = new(suppliedFieldNames, System.StringComparer.Ordinal);
+        List<string> missing = new();
+        foreach (string name in GetRequiredClientFieldNames())
+        {
+            if (!supplied.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
+}
